Logos are turned into two colours by comparing every pixel with half brightness. That suits line art, but photographs, shaded logos and gradients lose their detail: a soft grey area becomes all dark or all light. Users should be able to choose dithering when preparing an upload, either error diffusion or a regular ordered pattern, so that shading comes through as a mix of light and dark pixels. The plain threshold must stay the default, so existing uploads look exactly as they do now. Changing the choice must rebuild the cached image, like the other settings do.

Today `process` draws the scaled source onto a `Format24bppRgb` bitmap over a black or white fill. Then one loop replaces every pixel with `BackgroundColor` or `ForegroundColor`. The test is `GetBrightness() < 0.5f ^ InvertImage`. Each pixel is judged on its own, so any area with a uniform grey level comes out as one solid colour. Take a grey of RGB 64,64,64, whose brightness is 64/255, about 0.251. Every pixel of that area becomes `BackgroundColor`. A gradient from black to white becomes a hard edge at the middle. Both uploaders only ever see those two colours, and they decide each bit with `GetBrightness() > 0.5f`. So whatever tone the source had is lost before packing starts.

What is missing is a way to turn grey levels into a local density of light pixels. The file already has the right extension point. `InvertImage`, `ClearBackground`, `Width` and `Height` are all properties whose setters clear `processedImage`, and `ProcessedImage` rebuilds lazily. A further setting that chooses the conversion fits that pattern directly. It only changes what `process` writes into the bitmap. Both uploaders, the packet layout, the header bytes and the checksum stay untouched, because the output is still a bitmap containing only DarkBlue and White.

I will offer two modes besides the current threshold, chosen through a public enum. Floyd–Steinberg error diffusion gives the most faithful tone for photos. It can also leave worm-like streaks and makes fine edges slightly ragged. A 4 by 4 Bayer ordered dither gives a regular, stable pattern that tends to look cleaner on a small panel and does not smear errors across the image. A plain boolean would force one of the two. The enum also leaves room for more modes later without another property. The default value is `None`, and in that mode the existing loop runs with its exact expression. So existing callers, including tests that read `ProcessedImage` and count pixels, get bit-identical results.

I keep the threshold code exactly as it is and move it into its own method. The reason is the edge at exactly 0.5 brightness. In the current expression, without inversion a pixel of 0.5 becomes foreground. With inversion, `false ^ true` makes it background. A rewrite as "level = 1 - b, compare with 0.5" would send that inverted 0.5 pixel to foreground instead. For the default mode I do not want any such drift, so `applyThreshold` carries the original loop and its comment unchanged.

For the dithering modes I first read every pixel's brightness into a float array indexed `[x, y]`. When `InvertImage` is set, I store `1 - b` instead. After that, both algorithms can treat "level at or above the threshold" as foreground without worrying about inversion. Reading everything up front is needed for error diffusion anyway, because it adds to neighbours that have not been visited yet. With floats the accumulated error is not clipped the way it would be if I wrote grey values back into the 24-bit bitmap. Ordered dithering would not strictly need the array. Sharing the helper keeps the inversion rule in one place.

Error diffusion walks top to bottom and left to right. For each pixel it picks foreground if the level is at least 0.5, writes the colour, and computes the error as the level minus 1 or 0. It then spreads 7/16 of that error to the right, 3/16 below left, 5/16 below and 1/16 below right. Shares that would land outside the bitmap are dropped. This is the usual truncation at borders, and it means the last row does not leak anywhere. The row order matters here, unlike in the threshold loop, which runs bottom-up for no visible reason. The DF6K sender reads rows bottom-first, but it only reads the finished bitmap, so the processing order does not affect it.

Ordered dithering compares each level with `(BayerMatrix[y % 4, x % 4] + 0.5f) / 16f`. The sixteen thresholds are spread evenly from 0.03125 to 0.96875. For the 0.251 grey from above, the cells holding 0 to 3 have thresholds 0.03125, 0.09375, 0.15625 and 0.21875, which are all below 0.251. The cell holding 4 already needs 0.28125. So exactly four of every sixteen pixels become light, a 25% density. This matches the grey, where the threshold mode gives none. Error diffusion on the same area starts with a dark first pixel and pushes 0.251 × 7/16, about 0.110, to the right. That neighbour then sits near 0.361 and also goes dark. The error keeps building until a pixel crosses 0.5 and turns light, which gives roughly a quarter of light pixels spread irregularly.

The margins need a thought, because `process` fills them with pure black or pure white depending on `ClearBackground`. A white margin has level 1.0. In error diffusion it is light with zero error, and in ordered mode 1.0 beats the highest threshold, 0.96875. A black margin has level 0.0, which is dark with zero error and below the lowest threshold, 0.03125. So margins stay solid in both modes, and with `InvertImage` they swap just as they do today. Zero error also means a solid margin does not bleed into the picture. The picture can still diffuse error into the margin at its left, lower and right edges. In the worst case this flips an odd margin pixel next to the picture, which is the normal behaviour of error diffusion and acceptable.

The uploaders need no change. The byte-stuff daemon reads `ProcessedImage` row by row and packs a bit when brightness is above 0.5. DF6K does the same into one buffer. DarkBlue, at about 0.27, and White, at 1.0, remain the only colours in the bitmap, so the packing sees exactly the bits the dithering chose. When the display's logo request changes `Width` and `Height`, the cache is cleared as before. The new mode is then applied at the requested size, which is right, because dithering must happen after scaling and not on the source.

The new setter clears `processedImage` like the others. The comment in `InvertImage` that says every setter clears the cache therefore stays true. The file header says what the base class does and lists what invalidates the cache. It currently mentions only thresholding and four properties, so I update it to name the dithering choice and add `Dither` to that list. Nothing else in the comments becomes false. The comment at the threshold test about DarkBlue and White still describes what the uploaders read.

I considered exposing a threshold level instead of dithering. A movable threshold still maps each grey region to a single colour, so it does not address the loss of shading. It would also be a second knob on top of `InvertImage` that callers have to tune per image. Dithering addresses the actual loss. I also considered dithering inside the uploaders while packing bits. That would duplicate the algorithm in two places, and `ProcessedImage` would no longer show what is actually sent. Keeping it in `process` keeps the one-bitmap contract.

Performance stays in the same class as today. The dithering modes call `GetPixel` once per pixel into the array and `SetPixel` once per pixel, which is the same count as the threshold loop. At the default 160 by 80 this is 12,800 pixels, which is negligible next to serial transfer time. `LockBits` would be faster. It would also be a separate change from the feature itself and would depart from the style of the rest of the file.

The enum lives at namespace level beside the classes, so callers write `upload.Dither = DitherMode.Ordered` on either uploader. The Bayer table is a private static readonly field of the base class next to the colours. Nothing public is renamed, both constructors keep their signatures, and `Upload` on both classes behaves exactly as before when `Dither` is left alone.

Tests should pin several things down. With the default mode, `ProcessedImage` must equal what the old threshold produced for the existing logo, including at the 0.5 edge with and without inversion. For a uniform grey source in ordered mode, each aligned 4 by 4 tile should hold the count of light pixels the thresholds predict, for example 4 for a level of 0.251. Error diffusion on that grey should give a light fraction close to the level. Margins should stay solid in both modes for both `ClearBackground` values. Setting `Dither` after a first read of `ProcessedImage` should produce a rebuilt bitmap. Every pixel of the result must be either DarkBlue or White in all modes, so the uploaders' bit test keeps working.

@@ -1,8 +1,10 @@
 /*
  * Turns a picture into a two-colour bitmap sized for a panel display and sends it over a serial
  * port. The base class scales the source to fit Width by Height, keeps the aspect ratio, centres
- * the image and thresholds each pixel. The result is cached until InvertImage, ClearBackground,
- * Width or Height changes. ImageUploadByteStuff waits for the display to ask for the logo and
+ * the image and turns each pixel into one of two colours, by a plain threshold or, when Dither
+ * asks for it, by error diffusion or an ordered pattern. The result is cached until InvertImage,
+ * ClearBackground, Dither, Width or Height changes. ImageUploadByteStuff waits for the display to
+ * ask for the logo and
  * answers with a header and one packet per pixel row, while ImageUploadDF6K writes the whole image
  * in one block. Both pack eight pixels per byte, with the leftmost pixel in the highest bit, and
  * set a bit for each light pixel.
@@ -16,6 +18,21 @@
 
 namespace Lorletor.Panel.ConfigTransfer.UK
 {
+    /// <summary>
+    /// How ImageUpload turns the grey levels of the scaled picture into the two panel colours.
+    /// </summary>
+    public enum DitherMode
+    {
+        /// <summary>Each pixel is compared with half brightness on its own.</summary>
+        None,
+        /// <summary>Floyd-Steinberg error diffusion: the rounding error of each pixel is spread
+        /// over the neighbours to the right and below.</summary>
+        ErrorDiffusion,
+        /// <summary>Ordered dithering with a 4 by 4 Bayer matrix, which gives a regular pattern
+        /// without streaks.</summary>
+        Ordered
+    }
+
     public abstract class ImageUpload
     {
         public abstract void Upload(String comport);
@@ -29,6 +46,17 @@
         private static Color BackgroundColor = Color.DarkBlue;
         private static Color ForegroundColor = Color.White;
         /// <summary>
+        /// The 4 by 4 Bayer matrix for DitherMode.Ordered. Entry v gives the threshold
+        /// (v + 0.5) / 16, so the sixteen cells spread evenly between 0 and 1.
+        /// </summary>
+        private static readonly int[,] BayerMatrix = new int[,]
+        {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 }
+        };
+        /// <summary>
         /// Each read calls process, which redraws only when the cache was cleared, so the repeated
         /// reads in the pixel loops reuse one bitmap.
         /// </summary>
@@ -65,6 +93,24 @@
             set
             {
                 this.clearBackground = value;
+                this.processedImage = null;
+            }
+        }
+        private DitherMode dither = DitherMode.None;
+        /// <summary>
+        /// Chooses how grey levels become the two colours. The default None keeps the plain half
+        /// brightness threshold; the other modes trade exact edges for visible shading in photos
+        /// and gradients.
+        /// </summary>
+        public DitherMode Dither
+        {
+            get
+            {
+                return this.dither;
+            }
+            set
+            {
+                this.dither = value;
                 this.processedImage = null;
             }
         }
@@ -131,19 +177,95 @@
                     sourceImage.Width * scale,
                     sourceImage.Height * scale));
 
-                for (int y = processedImage.Height - 1; y >= 0; y--)
-                {
-                    for (int x = 0; x < processedImage.Width; x++)
-                    {
-                        // Pixels below half brightness become BackgroundColor and the rest
-                        // ForegroundColor, and the XOR with InvertImage flips the test. The
-                        // uploaders then read DarkBlue (brightness about 0.27) as dark and White
-                        // as light.
-                        processedImage.SetPixel(x, y, processedImage.GetPixel(x, y).GetBrightness() < 0.5f ^ InvertImage ? BackgroundColor : ForegroundColor);
-                    }
+                switch (this.dither)
+                {
+                    case DitherMode.ErrorDiffusion:
+                        applyErrorDiffusion();
+                        break;
+                    case DitherMode.Ordered:
+                        applyOrderedDither();
+                        break;
+                    default:
+                        applyThreshold();
+                        break;
                 }
                 processedGraphics.Flush();
                 processedGraphics.Save();
+            }
+        }
+
+        private void applyThreshold()
+        {
+            for (int y = processedImage.Height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < processedImage.Width; x++)
+                {
+                    // Pixels below half brightness become BackgroundColor and the rest
+                    // ForegroundColor, and the XOR with InvertImage flips the test. The
+                    // uploaders then read DarkBlue (brightness about 0.27) as dark and White
+                    // as light.
+                    processedImage.SetPixel(x, y, processedImage.GetPixel(x, y).GetBrightness() < 0.5f ^ InvertImage ? BackgroundColor : ForegroundColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the brightness of every pixel of the drawn image into an array indexed [x, y].
+        /// With InvertImage set, each value b becomes 1 - b, so the dithering below can always
+        /// treat levels at or above its threshold as ForegroundColor.
+        /// </summary>
+        private float[,] readLevels()
+        {
+            float[,] levels = new float[processedImage.Width, processedImage.Height];
+            for (int y = 0; y < processedImage.Height; y++)
+            {
+                for (int x = 0; x < processedImage.Width; x++)
+                {
+                    float b = processedImage.GetPixel(x, y).GetBrightness();
+                    levels[x, y] = InvertImage ? 1f - b : b;
+                }
+            }
+            return levels;
+        }
+
+        private void applyErrorDiffusion()
+        {
+            float[,] levels = readLevels();
+            int w = processedImage.Width;
+            int h = processedImage.Height;
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    float level = levels[x, y];
+                    bool light = level >= 0.5f;
+                    processedImage.SetPixel(x, y, light ? ForegroundColor : BackgroundColor);
+                    float error = level - (light ? 1f : 0f);
+                    // Floyd-Steinberg weights: 7/16 right, 3/16 below left, 5/16 below and
+                    // 1/16 below right. Shares that would fall outside the image are dropped.
+                    if (x + 1 < w) { levels[x + 1, y] += error * 7f / 16f; }
+                    if (y + 1 < h)
+                    {
+                        if (x > 0) { levels[x - 1, y + 1] += error * 3f / 16f; }
+                        levels[x, y + 1] += error * 5f / 16f;
+                        if (x + 1 < w) { levels[x + 1, y + 1] += error * 1f / 16f; }
+                    }
+                }
+            }
+        }
+
+        private void applyOrderedDither()
+        {
+            float[,] levels = readLevels();
+            for (int y = 0; y < processedImage.Height; y++)
+            {
+                for (int x = 0; x < processedImage.Width; x++)
+                {
+                    // Solid black (0) stays below the lowest threshold 0.03125 and solid white (1)
+                    // above the highest 0.96875, so the margins remain plain.
+                    float threshold = (BayerMatrix[y % 4, x % 4] + 0.5f) / 16f;
+                    processedImage.SetPixel(x, y, levels[x, y] >= threshold ? ForegroundColor : BackgroundColor);
+                }
             }
         }
     }
